Expressions over a trace record can read the value of an address entry, but they cannot ask how many entries the record holds for that address. That makes it impossible to pick out records by how often an address occurs. Writing an address name followed by `.count`, in any letter case, should give that number, including zero. It should work for ordinary addresses, FakeIp and gap names.

Today a symbol always stands for one entry: the first part's bracket index, or 0 for a plain name, picks an element from the record. Members exist only for FakeIp, which takes ip or port. Any other resolved symbol with more than one subname ends up as UnknownType. The number of entries therefore serves only as a bound on the index, and no expression can see it as a value, even though `RecordAddresses` has a `Count` for each address.

I treat count as a member because the dotted form is already how FakeIp exposes its parts, so it needs no new syntax. A separate function would probably mean touching the expression base class, which is a wider change than this need justifies. The member name goes into a constant beside `AddressName` and `PortName`, lower case like them, and the comparison lowers the typed name, so `Count` works as well.

The request has to be recognised before the FakeIp branch, since that branch handles its own members and would never reach the general handling. I work out one boolean next to `index` and let a count request skip the FakeIp condition. It then goes on to the place where `addressIndex` is known, whether the name came from the enum or from the gap list. That second source matters: `TraceMain` builds gap names from `UnkonwnAddressNamePrefix` plus a number, so something like `gap7.count` resolves if that gap exists. One answer there serves all three kinds of symbol.

The shape is strict: exactly two subnames and no bracket index on either. `FakeIp[1].count` is not a count request, because an index picks one entry while the count belongs to the whole address. It still enters the FakeIp branch, and the same form on another address still meets the existing member check and gives UnknownType. An address with no entries gives 0 rather than counting as missing, because zero is a true answer and comparing against it is an obvious use. The branch returns without touching `AllSymbolsAvailable`. An unresolved name followed by `.count` never reaches the new branch, because that sits under `found`.

Take an ordinary address, say `x`, with three entries in the record. At present `x.count` has two subnames, hits the `Subnames.Count > 1` check and becomes UnknownType; with the new branch it becomes a LongType of 3. With no entries it goes from UnknownType to 0. `FakeIp.count` with two entries becomes 2, while `FakeIp.ip` still enters the FakeIp branch as before. Tests should pin those cases, a gap name, mixed case, the indexed forms being refused, and `AllSymbolsAvailable` staying true for a zero count. The header comment and the remark that other symbols take no members both need rewording, since neither would be accurate any more.

@@ -3,7 +3,8 @@
  * first matches a symbol case-insensitively against KerDefinesTraceAddresses; FakeIp gets special
  * handling with an ip or port member. Any other name is looked up in the gap list from TraceMain.
  * The value comes from RecordAddresses at the matched address index and the symbol's bracket
- * index. EvaluateExpression resets two flags that record whether any symbol was unresolvable or
+ * index, or is the number of entries held there when the symbol has a count member.
+ * EvaluateExpression resets two flags that record whether any symbol was unresolvable or
  * missing from the record.
  */
 using System;
@@ -20,6 +21,11 @@
       public const string IPAddressName = "FakeIp";
       public const string AddressName = "ip";
       public const string PortName = "port";
+      /// <summary>
+      /// Member accepted by every address, for example FakeIp.count. It gives the number of entries
+      /// the record holds for that address.
+      /// </summary>
+      public const string CountName = "count";
       public const string UnkonwnAddressNamePrefix = "gap";
 
       /// <summary>
@@ -71,6 +77,12 @@
          SymbolName symbolName = symbol.Subnames[0];
          // Only the first bracket index is used: "x[2]" gives 2, and a plain "x" gives 0.
          int index = (symbolName.Indexes.Count > 0) ? symbolName.Indexes[0] : 0;
+         // "x.count" asks how many entries the record holds for x. Neither part may have an index,
+         // because the count belongs to the address as a whole.
+         bool isCountRequest = symbol.Subnames.Count == 2
+            && symbolName.Indexes.Count == 0
+            && symbol.Subnames[1].Name.ToLower() == CountName
+            && symbol.Subnames[1].Indexes.Count == 0;
 
          //Search text in  enumerator TracePrintGenerated.KerDefinesTraceAddresses
          TracePrintGenerated.KerDefinesTraceAddresses addr;
@@ -79,7 +91,8 @@
             found = true;
             addressIndex = (int) addr;
 
-            if( addr.ToString().ToLower() == IPAddressName.ToLower())
+            // A count request is answered below, in the same way for FakeIp as for other addresses.
+            if (!isCountRequest && addr.ToString().ToLower() == IPAddressName.ToLower())
             {
                // FakeIp must have exactly one member, for example FakeIp.ip or FakeIp[1].port.
                if (symbol.Subnames.Count != 2)
@@ -162,7 +175,14 @@
 
          if (found)
          {
-            // Symbols other than FakeIp take no members.
+            if (isCountRequest)
+            {
+               // No entries is a valid answer of zero, so AllSymbolsAvailable is left alone.
+               Value = new LongType((long) RecordAddresses[addressIndex].Count);
+               return true;
+            }
+
+            // Apart from count, symbols other than FakeIp take no members.
             if (symbol.Subnames.Count > 1)
             {
                Value = new UnknownType();
